The log lines about backup tasks say the wrong thing. A manual task is logged as an automatic one, both when it is added and when it receives its test ID. The "already exists" message always ends in -0, whatever test ID was passed in. No message gives the export type, so two tasks on one channel can look identical. Please make these messages state the task's real kind, export type and test ID, and say when an existing task keeps its stored settings. Anyone tracing a missing backup relies on this text. Which tasks are added or moved must not change.

The messages around adding a task and giving it a test ID are the only trail that shows what happened to a backup task, and today they are partly false. The word for "automatic", 自动, is fixed inside every one of them, while the code beside them handles manual tasks too. Someone reading the log to find out why a manual backup never ran would look for a manual task and find none.

The clearest case is the second pass in auto mode. Its filter ends in table.Manual, so every task it can pick is a manual one, and yet the line it writes starts with 自动备份任务. The text contradicts the condition directly above it. The cause is simply that the same sentence stands in all three branches and was never fitted to what each branch selects.

The first pass in auto mode is subtler. It matches on server, device type, device, unit, channel and a test ID of 0, and it does not look at the manual flag. The task it takes may therefore be of either kind. A fixed word cannot be right here, whichever word I choose, so the kind has to come from the task itself. The non-auto branch is in the same position: it filters on export type but not on the manual flag.

The messages written while adding have two faults. The opening one says 添加自动备份任务 with the server and the channel, and leaves out the kind, the test ID and the export type. The one for an existing task has a literal -0 in its format string. That looks like a test ID and is correct only when the test ID really is 0. For any other ID it sends the reader to the wrong test.

An example makes this concrete. Say the server text is S1, the channel prints as 3-1-4, the test ID is 77, the manual flag is true and the export type is File. If that task exists already, the log now gets 添加自动备份任务S1-3-1-4 and then 自动备份任务S1-3-1-4-0已存在. The kind is wrong twice, and the ID shown is 0 instead of 77.

With the new text the same call gives 添加手动备份任务S1-3-1-4(导出类型:File)，测试ID:77, followed by 手动备份任务S1-3-1-4(导出类型:File)已存在，测试ID:77，沿用原有设置. The last phrase says that the stored settings are kept. It matters because the branch takes the matching task as it is and does not read param, so a caller who passes new settings can at least learn from the log why they have no effect.

For an automatic task with no test ID yet, the opening message becomes 添加自动备份任务S1-3-1-4(导出类型:File)，测试ID:未分配. I prefer the word for "not assigned" to a bare 0, because 0 is not a real test here. It marks a task that waits for its ID, which is also why the filters for moving a task look for TestID == 0. Someone who doesn't know that convention could take 0 for a valid number.

The wording goes into one small function, GetTaskText, which takes the channel text, the manual flag and the export type. It receives plain values rather than a BackupParam because the opening message is written before any task object has been chosen; at that point there are only the channel and the arguments. Passing param instead would be wrong, since the manual flag and the export type arrive as separate arguments and param may hold something else.

The channel part stays as each place prints it today: server and chl.ToString() when adding, the task's own ToString() when the ID is set. I could rebuild both from the separate ID fields for a uniform look, but the task's ToString() probably carries details that people already recognise, and dropping them would make the log poorer. It may also repeat something the new text says, which is harmless.

The three branches that set the ID share more than the sentence. Each one logs, sets TestID, adds the task to the main set and removes it from the temporary one, in that order. Correcting the sentence three times would leave three copies free to drift apart again, so I put the sentence together with the steps it reports in MoveTempTask. A function that only logs would also do, but then the report and the move could still be separated in one branch and not in another.

That has to be a pure relocation. The branches take lst[0] after checking that the count is above zero, and First() on the same query gives the same element. The order inside MoveTempTask stays the same too: the message is written before TestID changes, so a ToString() that includes the ID still prints the old one, as it does now. The query is read before anything is removed from the list, and the calls stay where the branches are, under whatever locking already surrounds them.

Errors need a moment's thought as well. The channel text is now built just ahead of the opening message, inside the same try, so a null chl still fails there, at the first use, and ends in the same handler. The channel text is handed to string.Format as an argument and never as the format itself, so a brace in a channel name does no harm. The export type prints as its enum name, which needs no table of display texts to keep in step.

Callers get the same results from both operations; only the log text differs. An automatic task's description still begins with 自动备份任务, so a search for that phrase goes on finding automatic tasks, while manual ones now appear under 手动备份任务. If any tool parses these lines, it has to be checked, in particular for the -0 ending, which goes away. The comments on the two passes that ignore the manual flag should say so plainly, since that is why the text reads the flag from the task.

The existing test adds a task with the default arguments, gives it test ID 77 and looks it up again, which already guards the move in one mode. Worth pinning down besides that is a manual and an automatic task waiting on one channel in auto mode, in both list orders, with each message naming the kind of the task actually moved. A repeated add with test ID 77 should show 77 and not 0. Checking the text needs a way to capture what LogFile receives, and whether the tests have one still has to be checked.

@@ -547,6 +547,47 @@
         }
 
         /// <summary>
+        /// Describes a task for the log by its real kind, its channel and its export type. The
+        /// kind must come from the task or the caller's flag, because manual and automatic tasks
+        /// go through the same code.
+        /// </summary>
+        private static string GetTaskText(string strChl,
+            bool bManual,
+            BackupParam.BackupExportType backupExportTypee)
+        {
+            return string.Format("{0}备份任务{1}(导出类型:{2})",
+                bManual ? "手动" : "自动",
+                strChl,
+                backupExportTypee);
+        }
+
+        /// <summary>
+        /// A test ID of 0 means that the task still waits for its ID, so the log says that instead
+        /// of showing a number that looks like a real test.
+        /// </summary>
+        private static string GetTestIDText(uint nTestID)
+        {
+            return nTestID == 0 ? "未分配" : nTestID.ToString();
+        }
+
+        /// <summary>
+        /// Logs that a waiting task receives its test ID, and moves it from the temporary set into
+        /// the main set. The message is written before TestID changes. The caller holds _lock.
+        /// </summary>
+        private static void MoveTempTask(BackupParam bp,
+            BackupSetConfig backupSetTemp,
+            BackupSetConfig backupSet,
+            uint nTestID)
+        {
+            LogFile.LogHit(string.Format("{0}设置测试ID为:{1}",
+                GetTaskText(bp.ToString(), bp.Manual, bp.BackupExportTypee),
+                nTestID));
+            bp.TestID = nTestID;
+            backupSet.ListBackup.Add(bp);
+            backupSetTemp.ListBackup.Remove(bp);
+        }
+
+        /// <summary>
         /// Registers a task for a channel, or resets an existing one that matches exactly. It
         /// returns false only if an exception is thrown, for example when chl is null. The change
         /// stays in memory until SaveBackupSet next runs.
@@ -559,7 +600,13 @@
         {
             try
             {
-                LogFile.LogHit(string.Format("添加自动备份任务{0}-{1}", chl.SvrIP, chl.ToString()));
+                // The kind, export type and test ID are part of the text because one channel can
+                // hold several tasks that differ only in these.
+                string strTask = GetTaskText(
+                    string.Format("{0}-{1}", chl.SvrIP, chl.ToString()),
+                    bManual,
+                    backupExportTypee);
+                LogFile.LogHit(string.Format("添加{0}，测试ID:{1}", strTask, GetTestIDText(nTestID)));
 
                 BackupSetConfig backupSet;
                 // With a test ID of 0, the task goes to the temporary set, where SetTestID later
@@ -591,8 +638,11 @@
                     BackupParam bp;
                     if (iEnumerableBack.Count() > 0)
                     {
-                        LogFile.LogHit(string.Format("自动备份任务{0}-{1}-0已存在", chl.SvrIP, chl.ToString()));
+                        LogFile.LogHit(string.Format("{0}已存在，测试ID:{1}，沿用原有设置",
+                            strTask,
+                            GetTestIDText(nTestID)));
                         // Reusing the match keeps one task per key instead of adding a duplicate.
+                        // The settings in param are not applied to it, which the message says.
                         bp = iEnumerableBack.ToList()[0];
                     }
                     else
@@ -687,7 +737,8 @@
                     if (bAutoBack)
                     {
                         // In auto mode, this first pass ignores both the manual flag and the
-                        // export type.
+                        // export type, so the task it moves can be a manual one. The log text
+                        // takes the kind from the task for that reason.
                         IEnumerable<BackupParam> iEnuTemp = backupSetTemp.ListBackup.Where(
                         table =>
                         table.SvrIP == strSvrIP &&
@@ -699,11 +750,7 @@
 
                         if (iEnuTemp.Count() > 0)
                         {
-                            List<BackupParam> lst = iEnuTemp.ToList();
-                            LogFile.LogHit(string.Format("自动备份任务{0}设置测试ID为:{1}", lst[0].ToString(), nTestID));
-                            lst[0].TestID = nTestID;
-                            backupSet.ListBackup.Add(lst[0]);
-                            backupSetTemp.ListBackup.Remove(lst[0]);
+                            MoveTempTask(iEnuTemp.First(), backupSetTemp, backupSet, nTestID);
                         }
 
                         // The second pass picks up a manual task. If the temporary set holds an
@@ -722,17 +769,14 @@
                         table.Manual);
                         if (iEnuTempManual.Count() > 0)
                         {
-                            List<BackupParam> lst = iEnuTempManual.ToList();
-                            LogFile.LogHit(string.Format("自动备份任务{0}设置测试ID为:{1}", lst[0].ToString(), nTestID));
-                            lst[0].TestID = nTestID;
-                            backupSet.ListBackup.Add(lst[0]);
-                            backupSetTemp.ListBackup.Remove(lst[0]);
+                            MoveTempTask(iEnuTempManual.First(), backupSetTemp, backupSet, nTestID);
                         }                       
                     }
                     else
                     {
                         // In non-auto mode, only a task with the given export type is moved, and
-                        // at most one is moved.
+                        // at most one is moved. The manual flag is not checked, so the task can
+                        // be of either kind here too.
                         IEnumerable<BackupParam> iEnuTemp = backupSetTemp.ListBackup.Where(
                         table =>
                         table.SvrIP == strSvrIP &&
@@ -745,11 +789,7 @@
 
                         if (iEnuTemp.Count() > 0)
                         {
-                            List<BackupParam> lst = iEnuTemp.ToList();
-                            LogFile.LogHit(string.Format("自动备份任务{0}设置测试ID为:{1}", lst[0].ToString(), nTestID));
-                            lst[0].TestID = nTestID;
-                            backupSet.ListBackup.Add(lst[0]);
-                            backupSetTemp.ListBackup.Remove(lst[0]);
+                            MoveTempTask(iEnuTemp.First(), backupSetTemp, backupSet, nTestID);
                         }
                     }
                 }
